The speech end detector ends an utterance only after the full trailing pause, 0.4 seconds by default. Someone who talks quickly and never stops for that long produces one utterance that keeps growing, so the owning stream accumulates audio and the recognised text is held back. I want owners to be able to set a length past which a shorter pause, also adjustable, is enough to end the utterance. It should still cut in a pause, never in the middle of speech, and short clicks must not start causing cuts. It is off unless asked for, so existing streams segment exactly as they do today.

The end of an utterance is decided by one comparison: the running `quiet` total has to reach `Silence`, which defaults to 0.4 seconds. Any chunk loud enough to count as speech sets `quiet` back to 0. The window is therefore the same whether the utterance has lasted one second or several minutes, and nothing in the state records how long it has been going on. The `speech` total does not answer that either, because it leaves out the pauses.

Take a speaker who talks for 1.7 seconds, pauses for 0.3 and repeats, fed in chunks of 0.1. Each pause brings `quiet` to 0.3, which is below 0.4, and the next phrase resets it. `Push` returns false for as long as this goes on. Lowering `Silence` does fix that speaker, but it also splits every short sentence at each small hesitation, so one fixed number cannot serve both cases.

I want the window to depend on the length of the utterance. `LongUtterance` is the length in seconds after which the demand relaxes, and `LongSilence`, 0.2 by default, is the pause that is enough from then on. I prefer this to a hard maximum that returns true on whatever chunk crosses the limit, because that would cut through a word and give the recogniser two damaged halves. The price is that a speaker who never drops below the threshold at all is still not cut, and the comment on the field should say so plainly.

The length needs its own counter. I add `duration` to `length` on every speech chunk, and on a quiet chunk only when `speech` is above zero. That way the pauses inside an utterance count, while the silence before the first word does not. When a pause is long enough, `speech` is already cleared, and `length` has to be cleared at the same moment so that the next utterance is measured from its own start.

With `LongUtterance` at 10, the speaker above now gets a cut. Each cycle adds 2.0 seconds, so `length` reaches 10.0 on the last chunk of the fifth pause. There `quiet` is 0.3, the window has become 0.2, and `Push` returns true. A second speaker who talks for 12 seconds without a gap and then stops is cut on the second quiet chunk, where the present code waits for the fourth. An utterance of 3 seconds still waits for the full 0.4.

Two details need care. The shorter window applies only while `armed` is set; otherwise, with a low limit, a few scattered clicks would have their `speech` total dropped sooner than today, which changes how bursts build up to the 0.2 seconds that arm a cut. I also take the smaller of `Silence` and `LongSilence`, so an owner who lowers `Silence` below 0.2 does not find long utterances waiting longer than short ones. The length comparison gets the same 1e-9 allowance as the other sums, since it too adds up many chunk durations.

The default for `LongUtterance` is positive infinity. No finite length reaches it, so the window is always `Silence` and the result is what callers get now. That matters for the live leg, which constructs the detector with no settings and pushes chunks of 0.1 seconds for captions. Whether it should opt in, and at what length, is a separate decision. The `Silence` comment must change, because it would no longer be the whole truth once a limit is set.

Tests should pin the 1.7 and 0.3 pattern both ways: never true with the defaults, and true at the end of the fifth pause with a limit of 10. A further case should keep feeding quiet chunks after an early cut and expect no second true, even when `quiet` later passes 0.4. Another should check that the next short utterance needs the full window again, which proves that `length` is reset. The last should use a very small limit with a single 0.1 second burst and expect no cut.

@@ -8,6 +8,11 @@
 /// noise cannot hold the pauses open forever — because an absolute level
 /// tuned on clean audio over-splits badly once ambience sits near it.
 ///
+/// The window is the same for every utterance unless the owner sets
+/// LongUtterance: a speaker who never pauses for the whole of it would
+/// otherwise grow one utterance without end, so past that length a pause
+/// of LongSilence is enough.
+///
 /// Plain struct state, one per stream; the owning stream decides
 /// what accumulating means and clears itself when the detector returns
 /// true, so the gap that triggered the cut begins the next utterance.
@@ -15,13 +20,26 @@
 public struct SpeechEndDetector
 {
     /// <summary>
-    /// Trailing quiet, in seconds, needed to end an utterance.
+    /// Trailing quiet, in seconds, needed to end an utterance that has not
+    /// yet reached LongUtterance.
     /// </summary>
     public double Silence = 0.4;
+    /// <summary>
+    /// Length, in seconds from its first speech and with its pauses, past
+    /// which an utterance ends at the shorter LongSilence.  Infinite, the
+    /// default, turns this off.  It is no hard limit: the cut still waits
+    /// for a pause, so speech without any gap is never split mid-word.
+    /// </summary>
+    public double LongUtterance = double.PositiveInfinity;
+    /// <summary>
+    /// Trailing quiet, in seconds, that ends an utterance past
+    /// LongUtterance; no effect when it is longer than Silence.
+    /// </summary>
+    public double LongSilence = 0.2;
     public float MinRms = 0.004f;
     public float FloorFactor = 1.5f;
 
-    private double speech, quiet;
+    private double speech, quiet, length;
     private bool armed = false;
     private float floor = 0.004f;
 
@@ -46,6 +64,7 @@
         if (rms >= Math.Max(MinRms, floor * FloorFactor))
         {
             speech += duration;
+            length += duration;
             quiet = 0;
             // Needs 0.2 s of speech in total; the epsilon absorbs rounding when chunk durations
             // are summed.
@@ -53,10 +72,21 @@
             return false;
         }
         quiet += duration;
-        bool quietLongEnough = quiet >= Silence - 1e-9;
+        // Pauses inside an utterance count towards its length; silence before any speech does not.
+        if (speech > 0) length += duration;
+        // Only an armed utterance earns the shorter window, so short bursts are dropped no sooner
+        // than usual.
+        double window = armed && length >= LongUtterance - 1e-9
+            ? Math.Min(Silence, LongSilence)
+            : Silence;
+        bool quietLongEnough = quiet >= window - 1e-9;
         // A long enough pause drops any short burst, so isolated clicks under 0.2 s never arm a
         // cut.
-        if (quietLongEnough) speech = 0;
+        if (quietLongEnough)
+        {
+            speech = 0;
+            length = 0;
+        }
         if (armed && quietLongEnough)
         {
             // Disarming makes the detector return true only once per utterance, however long the
